The link between message types and their colours in AsyncTask is harder to read than it should be. The enum sits on a single line with its two alias names at the end, and the pairing of type to colour is buried in a row of switch returns, with the aliases explained only in a comment below them. Please make the message types, their aliases and the colour of each readable at a glance, so that adding a type or changing a pairing is simple. Every existing value, name and returned colour must stay the same, including null for an unknown type.

Color answers one question, which shared colour belongs to a message type, and it does so with a switch of five cases that each return one static field. There is no logic in any branch, so this is a lookup table written as control flow. A reader has to pick the pairs out from between the case and return keywords, and the one special outcome, null for an unknown value, sits after the switch.

The enum makes this a little worse. EProgressType is declared on one line, and the last two entries, Information = Info and Store = Log, are not new kinds at all but second names. Nothing at the declaration says what that means for colours. The explanation lives in a comment at the bottom of Color, far from where someone adding a member would be looking.

I want to state the pairs as data: a private static dictionary from EProgressType to ARGB, placed directly under the colour fields, with Color reduced to a lookup. The enum gets one member per line, with the two aliases set apart and described where they are declared. The fallback moves into the summary of Color, where a caller reads it. The five colour fields stay as they are, because they are public and other code probably reads them directly.

A switch expression would also be compact, but it needs C# 8, and the language version this project builds with still has to be checked. A dictionary with a collection initialiser needs nothing recent, and for the same reason I declare the out variable on its own line. An array indexed by the numeric value would be shorter still, but it would tie the colours to declaration order and need its own bounds check for unknown values. That trades one awkward form for another.

Two inputs show that the results hold. EProgressType.Store has the value of Log, which is 0, so today it enters the Log case and returns ColorTaskLog, the colour 161, 204, 119. With the table, the key 0 finds the Log entry and returns that same ColorTaskLog instance. For (EProgressType)99 the switch matches nothing and falls through to return null; in the table TryGetValue reports false and Color returns null as well. Indexing the dictionary directly would throw for 99, which is why I use TryGetValue.

The order of the static fields now matters. C# runs static field initialisers in textual order, so a table placed above the colours would capture nulls and Color would quietly return null for every type. I put it after ColorTaskLog and leave a comment saying why, since a later tidy-up could easily move it. The colour fields are readonly, so the references the table captures cannot drift from the fields afterwards.

There is one trade-off to be open about. Listing both Log and Store in the switch is a compile error, because the two labels have the same value. In the table the same mistake compiles and fails when AsyncTask is initialised, since the initialiser calls Add and Add rejects a repeated key. I prefer that form to the indexer form, which would silently let the last entry win. The comment on the aliases says that they share the other member's value and need no colour of their own, which should keep anyone from trying.

Numeric values need care too. Log, Info, Confirm, Warning and Error take 0 to 4 from their position, so I keep them in exactly that order and leave the aliases last. I know that the export code in the kernel passes EProgressType.Store when it builds progress arguments, and that keeps compiling with the same value. Color may be called from several threads, because tasks can report from the pool; a Dictionary is safe for concurrent reads as long as nobody writes to it, and nothing writes to this one after it is built. It is private, so outside code cannot change it either.

A test should pin each of the five types to its field by reference, not just by colour components, because Info and Log have identical components and a swapped pair would otherwise pass. It should check that Information gives the same instance as Info and Store the same as Log, that (EProgressType)99 gives null without throwing, and that the five numeric values are still 0 to 4. The reference checks would also catch a table moved above the colour fields, since every lookup would then come back null.

@@ -6,12 +6,25 @@
  */
 using Solvorio.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading.Tasks;
 
 namespace Solvorio.Common
 {
-    public enum EProgressType { Log, Info, Confirm, Warning, Error, Information = Info, Store = Log }
+    public enum EProgressType
+    {
+        Log,
+        Info,
+        Confirm,
+        Warning,
+        Error,
+
+        // Second names: they share the value of the member they point to, and so its colour.
+        // They need no entry of their own in the colour table of AsyncTask.
+        Information = Info,
+        Store = Log
+    }
 
     public delegate void AsyncTaskDelegate(AsyncTask atask);
 
@@ -24,6 +37,17 @@
         public static readonly ARGB ColorTaskConfirm = new ARGB(0, 153, 204);
         public static readonly ARGB ColorTaskInfo = new ARGB(161, 204, 119);
         public static readonly ARGB ColorTaskLog = new ARGB(161, 204, 119);
+
+        // Keep this below the colours: static fields are initialised in textual order, so further
+        // up it would be filled with nulls. It is never written to again, so any thread may read it.
+        private static readonly Dictionary<EProgressType, ARGB> ColorsByType = new Dictionary<EProgressType, ARGB>
+        {
+            { EProgressType.Error, ColorTaskError },
+            { EProgressType.Warning, ColorTaskWarning },
+            { EProgressType.Confirm, ColorTaskConfirm },
+            { EProgressType.Info, ColorTaskInfo },
+            { EProgressType.Log, ColorTaskLog }
+        };
 
         public abstract string Description { get; }
         public abstract EProgressType MessageType { get; }
@@ -60,20 +84,14 @@
             Progress?.Invoke(this, new ProgressEventArgs { ProgressValue = percent, Notification = note, Message = note?.Message, Complete = percent >= 100 });
 
 
+        /// <summary>
+        /// Gives the shared colour of a message type, or null for a value with no named member,
+        /// such as (EProgressType)99.
+        /// </summary>
         public static ARGB Color(EProgressType e)
         {
-            switch (e)
-            {
-                case EProgressType.Error: return ColorTaskError;
-                case EProgressType.Warning: return ColorTaskWarning;
-                case EProgressType.Confirm: return ColorTaskConfirm;
-                case EProgressType.Info: return ColorTaskInfo;
-                case EProgressType.Log: return ColorTaskLog;
-
-            }
-            // Reached only for a value with no named member, such as (EProgressType)99; Store and
-            // Information share Log's and Info's values and hit those cases.
-            return null;
+            ARGB color;
+            return ColorsByType.TryGetValue(e, out color) ? color : null;
         }
 
 
